The tests for the clock-out dialogs only look at one side of each rule. Enter is only tried on the lower of two open shifts. If another shift were ended just before the right one, nobody would notice, because only the last update is remembered. For worked shifts only a refusal at 07:00 is covered, so a dialog that never saves anything would still pass. Please cover Enter on either row, ending that shift and no other, refusal right up to the start time, and a valid new end time actually being saved for the shift's employee.

The clock-out tests here guard two rules: Enter ends the shift of the row it is pressed on, and a worked shift cannot be made to end before it starts. Both rules have two sides, and each test looks at only one. I want the missing sides covered without weakening what is already checked.

I start with EnterEndsTheShiftOfItsOwnRow. It walks over row 0 with 18:00 and row 1 with 19:00, then presses Enter in the time input and expects the update path to carry _second. The order is fixed, so the row typed last is always the lower one. A dialog that simply took the last shift in the list would satisfy this test just as well as one that takes the row being edited.

The second weakness is in how updates are remembered. _updated is a single string, and the fake server assigns the path to it each time a request ending in /update-shift arrives. Suppose the dialog ends the first shift and then the second on one Enter. The string first holds the first employee's path, is then overwritten with the path of _second, and the equality check passes. The test comment says "not the first one", yet that is precisely the case the field cannot show.

The third gap is in AWorkedShiftIsNotSetToEndBeforeItStarts. It types 07:00 on a shift that runs from 08:00 to 16:00, expects the EndDateGreaterThanStartDate message, and asserts that _updated is null. The refusal itself is pinned by the message, but nothing shows that a good time gets through. A dialog that refuses every end time would pass. So would one that saves through a route the fake does not record, because the null check would then hold for the wrong reason.

For the open shifts I turn the test into a theory over the order in which the rows are typed. With 0 and then 1 it does what it does today. With 1 and then 0, the lower row gets 18:00, the upper row gets 19:00, and Enter must end the upper shift. To name that shift in the expectation, its employee needs a known id. Today the fake answers with a fresh Guid for the first employee, so I give it a _first field next to _second.

I considered writing a second test for the reversed order instead. It would repeat the whole dialog setup and differ only in two numbers and one id, so a theory says the same thing with less. The expected id follows from the last typed row: 0 means _first, otherwise _second.

For the recording I make _updated a list of paths and let the fake append to it. I add under a lock, because the request may be answered on a different thread from the one the test asserts on. A bare counter beside the string would tell me that two updates came in, but not whose shift was the extra one, while the list keeps that in the failure message.

The check on that list goes into a small helper, AssertOnlyUpdated. It requires that something was sent and that every path sent belongs to the given employee. Taking the double update from above, the list holds the path of _first followed by the path of _second; the helper called with _second fails on the first entry, where the single string passes. I run it inside WaitForAssertion, so an empty list just means waiting a little longer.

I do not insist on exactly one request. The rule in the test comment is about whose shift ends, and sending the same shift twice is a separate question that these tests do not raise today. The helper also has a limit I accept: it stops waiting as soon as the list looks right, so a wrong update arriving noticeably later would slip past. One that comes before the right one is caught, and that is the order the single string hides.

For the worked shifts I want a refusal and an acceptance driven through the same steps: open the confirm dialog, click the button in the first row, click the second row, type in the second time input and press Enter. Those steps move into a helper that takes the end time and returns the rendered provider. Sharing them matters for more than brevity. When the accepted case reaches the fake by the very same route, the refused case's empty list becomes meaningful evidence.

The refusal keeps 07:00 and gains 07:59. The latter is one minute before the 08:00 start, so a comparison that only looked at whole hours would treat it differently from 07:00 if it rounded up, and the message is expected in both cases. I deliberately leave out 08:00 itself. The message key suggests that the end must be greater than the start, but whether an equal time is refused is a decision I would be guessing at.

The acceptance uses 15:00 and 17:00, one hour shorter and one hour longer than the present 16:00 end. Both lie after the start, so both should be sent. With 17:00 the present tests exercise nothing at all; with the new case the list must hold an update for _second and the refusal message must be absent. Shortening deserves its own case, because a check made by mistake against the old end instead of the start would let 17:00 through and reject 15:00.

Two points rest on code beyond these tests. The worked shift in the fake's answers should belong to _second, and the confirm dialog probably saves through the same employee route as the open-shift dialog, since the existing null check already relies on the fake catching it. If the route differs, the accepted case fails, and that would be worth knowing because the refusal check would then have been empty. I would confirm both when first running the tests.

I do not assert the body of the update. Its field names and its time zone handling are not something these tests state, and pinning guesses about them would make the cases brittle. The path tells whose shift is changed, which is what the open-shift rule is about, and for worked shifts it shows that the save takes place. No check is lost: the message is still expected on refusal, and the null check becomes an empty list.

@@ -57,35 +57,82 @@
     private string _stored = "";
 
     /// <summary>
-    /// With end times typed on two open shifts, Enter on the second shift's row ends that shift, not
-    /// the first one.
-    /// </summary>
-    [Fact]
-    public async Task EnterEndsTheShiftOfItsOwnRow()
+    /// With end times typed on two open shifts, Enter on the row typed last ends that shift, not the
+    /// other one, whether it is the upper or the lower row.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task EnterEndsTheShiftOfItsOwnRow(int typedFirst, int typedLast)
     {
         var provider = RenderWithDialogs();
         await provider.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<ClockOutAllEmployeesDialog>("",
             new DialogParameters { { nameof(ClockOutAllEmployeesDialog.StoreId), StoreId } }));
 
-        foreach (var (row, time) in new[] { (0, "18:00"), (1, "19:00") })
+        foreach (var (row, time) in new[] { (typedFirst, "18:00"), (typedLast, "19:00") })
         {
             provider.WaitForAssertion(() => provider.FindAll("tbody tr")[row].Click());
             provider.WaitForAssertion(() => provider.Find("input[type=time]").Input(time));
         }
         provider.Find("input[type=time]").KeyUp("Enter");
 
-        provider.WaitForAssertion(() => Assert.Equal($"/api/shifts/{_second}/update-shift", _updated));
-    }
-
+        var expected = typedLast == 0 ? _first : _second;
+        provider.WaitForAssertion(() => AssertOnlyUpdated(expected));
+    }
+
+    private readonly Guid _first = Guid.NewGuid();
     private readonly Guid _second = Guid.NewGuid();
-    private string _updated;
-
-    /// <summary>
-    /// Among the worked shifts, an end time of 07:00 typed on a shift of 08:00 to 16:00 is refused,
-    /// and the shift is not updated.
-    /// </summary>
-    [Fact]
-    public async Task AWorkedShiftIsNotSetToEndBeforeItStarts()
+
+    /// <summary>
+    /// The paths of all shift updates sent, in the order they came in.
+    /// </summary>
+    private readonly List<string> _updated = new();
+
+    /// <summary>
+    /// A shift of the given employee was updated, and no shift of anybody else.
+    /// </summary>
+    private void AssertOnlyUpdated(Guid employeeId)
+    {
+        Assert.NotEmpty(_updated);
+        Assert.All(_updated, x => Assert.Equal($"/api/shifts/{employeeId}/update-shift", x));
+    }
+
+    /// <summary>
+    /// Among the worked shifts, an end time before 08:00 typed on a shift of 08:00 to 16:00 is
+    /// refused, and the shift is not updated.
+    /// </summary>
+    [Theory]
+    [InlineData("07:00")]
+    [InlineData("07:59")]
+    public async Task AWorkedShiftIsNotSetToEndBeforeItStarts(string end)
+    {
+        var provider = await EndWorkedShiftAt(end);
+
+        provider.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars,
+            x => x.Message == L["DalleRio.Web.Client.DayClosure.ClockOutAllEmployees.EndDateGreaterThanStartDate"]));
+        Assert.Empty(_updated);
+    }
+
+    /// <summary>
+    /// Among the worked shifts, an end time after 08:00 typed on a shift of 08:00 to 16:00 is saved
+    /// without a refusal, whether it makes the shift shorter or longer.
+    /// </summary>
+    [Theory]
+    [InlineData("15:00")]
+    [InlineData("17:00")]
+    public async Task AWorkedShiftIsSetToEndAfterItStarts(string end)
+    {
+        var provider = await EndWorkedShiftAt(end);
+
+        provider.WaitForAssertion(() => AssertOnlyUpdated(_second));
+        Assert.DoesNotContain(Services.GetRequiredService<ISnackbar>().ShownSnackbars,
+            x => x.Message == L["DalleRio.Web.Client.DayClosure.ClockOutAllEmployees.EndDateGreaterThanStartDate"]);
+    }
+
+    /// <summary>
+    /// Opens the worked shifts, types the end time on the shift of 08:00 to 16:00 and presses Enter.
+    /// </summary>
+    private async Task<IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>> EndWorkedShiftAt(string end)
     {
         var provider = RenderWithDialogs();
         await provider.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<ClockOutAllEmployeesConfirmDialog>("", new DialogParameters
@@ -96,12 +143,10 @@
 
         provider.WaitForAssertion(() => provider.FindAll("tbody tr button")[0].Click());
         provider.WaitForAssertion(() => provider.FindAll("tbody tr")[1].Click());
-        provider.WaitForAssertion(() => provider.FindAll("input[type=time]")[1].Input("07:00"));
+        provider.WaitForAssertion(() => provider.FindAll("input[type=time]")[1].Input(end));
         provider.FindAll("input[type=time]")[1].KeyUp("Enter");
 
-        provider.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars,
-            x => x.Message == L["DalleRio.Web.Client.DayClosure.ClockOutAllEmployees.EndDateGreaterThanStartDate"]));
-        Assert.Null(_updated);
+        return provider;
     }
 
     private readonly Guid _shift = Guid.NewGuid();
@@ -170,7 +215,7 @@
         }
         if (path == "/api/shifts/get-open-shifts")
         {
-            return $$"""[{"shiftId":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","employee":{"id":"{{Guid.NewGuid()}}"},"date":"2026-12-13T00:00:00"},{"shiftId":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","employee":{"id":"{{_second}}"},"date":"2026-12-13T00:00:00"}]""";
+            return $$"""[{"shiftId":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","employee":{"id":"{{_first}}"},"date":"2026-12-13T00:00:00"},{"shiftId":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","employee":{"id":"{{_second}}"},"date":"2026-12-13T00:00:00"}]""";
         }
         if (path == "/api/shifts/store-shifts")
         {
@@ -186,7 +231,10 @@
         }
         if (path.EndsWith("/update-shift"))
         {
-            _updated = path;
+            lock (_updated)
+            {
+                _updated.Add(path);
+            }
         }
         if (!path.EndsWith("/day-closures/cash-statements"))
         {
